In the list of GRC events, the progress colour only appears when the percentage is exactly 0, 25, 50, 75 or 100. An event at 30 or 80 % gets a transparent brush, just like an event with no progress at all, so the user cannot see how far along it is.

Any percentage from 0 to 100 should take the colour of the step it has reached, with green kept for 100 alone. The step itself should also be available on each row, so that screens can group or sort by it. Missing or out-of-range values stay transparent.

CouleurAvancement turns EtatAvancement into a brush through a switch on the exact value. It knows five values: 0 gives red, 25 orange red, 50 orange, 75 olive and 100 green. Everything else falls into the default branch, which gives a transparent brush. When EtatAvancement has no value, the else branch gives a transparent brush as well.

The consequence is that two quite different situations look the same. An event at 30 % has a known progress, yet it is drawn like an event that carries none. EtatAvancement is tested as a nullable integer, and nothing in this getter suggests that only multiples of 25 can reach it. Whether the input screens restrict the choice to those five values still has to be checked, but a display property is a poor place to depend on that.

What the five cases describe is really a scale with steps, and the natural reading of a value between two steps is the step already reached. So 30 belongs with 25, 60 with 50 and 99 with 75. Reading downwards matters most at the top: green must mean finished, and rounding to the nearest step would paint 90 % green while work is still left.

The second half of the need is that the step exists nowhere as a value. A screen that wants to group its rows by progress has only the raw percentage, which gives one group per distinct number, or a brush, which is a new object at each read and makes no sensible key. I therefore want the step to be a property of the row, and the colour to be derived from it.

That property is PalierAvancement, a nullable integer. It returns null when there is no progress or when the number lies below 0 or above 100; otherwise it returns 100 for exactly 100, then 75, 50 or 25 for values at or above those thresholds, and 0 for the rest. It is public because the views need to bind to it, and it declares DependOn on EtatAvancement in the same way as its neighbours, EtatAvancementPourcent and CouleurAvancement.

I considered simply widening the switch inside CouleurAvancement into a chain of comparisons. That would repair the colour but leave the step locked inside the getter, and the next screen wanting to group by it would have to write the thresholds again. Two copies of the same scale can drift apart, and then a group would contain rows of two colours.

Integer division, value / 25 * 25, would also produce the step in one line. I prefer explicit comparisons against named thresholds. The division hides the fact that the steps are a business choice, it only works while they are evenly spaced, and it would still need the range test: 120 would give 100 and look finished, and -5 would give 0 and look like a task not yet started.

The thresholds become five private constants, from PalierDebut at 0 to PalierTermine at 100. They are used both by the comparisons and by the case labels of the colour switch, so the two cannot disagree on a number. I keep them private because other code should read the step from the row, not rebuild it from the limits.

With null standing for both "no progress" and "not a percentage", the outer test on HasValue in CouleurAvancement no longer has a purpose. The switch can work directly on PalierAvancement, since a nullable integer is a valid switch expression and null goes to the default branch. The two transparent assignments thus become one, and the getter loses a level of nesting. The default branch also remains necessary for the compiler, which must see solidColorBrush assigned on every path.

Take 30 as an example. Under the present lines HasValue is true, the switch finds no case for 30, and the brush is transparent. Under the new lines 30 is inside the range, is neither 100 nor at least 75 or 50, but is at least 25, so PalierAvancement is 25 and the brush is orange red. Take 99 next: today it is transparent, whereas it will give step 75 and olive, not green.

The exact steps keep their colours: 50 gives orange today, and it will give step 50 and orange again. A value of 120 is transparent now through the default branch and stays so because its step is null, as does -5. The values whose colour does change are those strictly between two steps. Those from 1 to 24 become red, which is the most debatable result, but they have not reached the first quarter, and red for "barely begun" fits the scale better than nothing at all.

EvenementGRCListeView rows are held by the planning dashboard module in its Items list, and the customer and supplier view returns such a list too. Both keep compiling, since no existing member changes its name or type. Any screen there that already binds CouleurAvancement will show colour on rows that were blank before, which is the purpose. Grouping by step, on the other hand, will not appear by itself: a view has to bind PalierAvancement, and that is a separate decision for each screen.

The comment on CouleurAvancement speaks only of the colour of the progress state. I want it to state the rule, namely that the colour is that of the step reached and that the brush is transparent without a value or outside 0 to 100. Otherwise the next reader has to follow two getters to learn why 80 is olive. The comment on PalierAvancement likewise spells out its five possible results and the meaning of null, because a grouping screen has to decide what to do with the null group.

A test should pin the edges of each step rather than the middles: 0, 24, 25, 49, 50, 74, 75, 99 and 100 for the step, with 0, 0, 25, 25, 50, 50, 75, 75 and 100 as the expected answers. It should add -1, 101 and an absent value, all expecting null. For the colour, one value per step compared on the brush's Color is enough, plus one null case for transparent; comparing the brushes themselves would fail, as each read builds a new one. Finally, setting EtatAvancement and checking that a change is announced for PalierAvancement would confirm that DependOn acts on it as it presumably does for the colour.

@@ -18,6 +18,21 @@
     public class EvenementGRCListeView : EntityViewBase<EvenementGRCListe>
     {
 
+        #region Paliers d'avancement
+
+        /// <summary>Palier atteint de 0 à 24 %</summary>
+        private const int PalierDebut = 0;
+        /// <summary>Palier atteint de 25 à 49 %</summary>
+        private const int PalierQuart = 25;
+        /// <summary>Palier atteint de 50 à 74 %</summary>
+        private const int PalierMoitie = 50;
+        /// <summary>Palier atteint de 75 à 99 %</summary>
+        private const int PalierTroisQuarts = 75;
+        /// <summary>Palier atteint à 100 % seulement</summary>
+        private const int PalierTermine = 100;
+
+        #endregion
+
         #region ImageSource8 et Label
 
         #region Type de relation
@@ -149,6 +164,46 @@
         }
 
         /// <summary>
+        /// Retourne le palier atteint par l'état d'avancement (0, 25, 50, 75 ou 100),
+        /// null sans valeur ou hors de l'intervalle 0 à 100
+        /// </summary>
+        [DependOn("EtatAvancement")]
+        public int? PalierAvancement
+        {
+            get
+            {
+                int? avancement = EtatAvancement;
+
+                if (!avancement.HasValue || avancement.Value < PalierDebut || avancement.Value > PalierTermine)
+                {
+                    return null;
+                }
+
+                if (avancement.Value == PalierTermine)
+                {
+                    return PalierTermine;
+                }
+
+                if (avancement.Value >= PalierTroisQuarts)
+                {
+                    return PalierTroisQuarts;
+                }
+
+                if (avancement.Value >= PalierMoitie)
+                {
+                    return PalierMoitie;
+                }
+
+                if (avancement.Value >= PalierQuart)
+                {
+                    return PalierQuart;
+                }
+
+                return PalierDebut;
+            }
+        }
+
+        /// <summary>
         /// Retourne l'élément % + %
         /// </summary>
         [DependOn("EtatAvancement")]
@@ -168,7 +223,8 @@
         }
 
         /// <summary>
-        /// Retourne la couleur de l'état d'avancement
+        /// Retourne la couleur du palier atteint par l'état d'avancement,
+        /// transparente sans valeur ou hors de l'intervalle 0 à 100
         /// </summary>
         [DependOn("EtatAvancement")]
         public SolidColorBrush CouleurAvancement
@@ -177,33 +233,26 @@
             {
                 SolidColorBrush solidColorBrush;
 
-                if (EtatAvancement.HasValue)
-                {
-                    switch (EtatAvancement.Value)
-                    {
-                        case 0:
-                            solidColorBrush = new SolidColorBrush(Colors.Red);
-                            break;
-                        case 25:
-                            solidColorBrush = new SolidColorBrush(Colors.OrangeRed);
-                            break;
-                        case 50:
-                            solidColorBrush = new SolidColorBrush(Colors.Orange);
-                            break;
-                        case 75:
-                            solidColorBrush = new SolidColorBrush(Colors.Olive);
-                            break;
-                        case 100:
-                            solidColorBrush = new SolidColorBrush(Colors.Green);
-                            break;
-                        default:
-                            solidColorBrush = new SolidColorBrush(Colors.Transparent);
-                            break;
-                    }
-                }
-                else
-                {
-                    solidColorBrush = new SolidColorBrush(Colors.Transparent);
+                switch (PalierAvancement)
+                {
+                    case PalierDebut:
+                        solidColorBrush = new SolidColorBrush(Colors.Red);
+                        break;
+                    case PalierQuart:
+                        solidColorBrush = new SolidColorBrush(Colors.OrangeRed);
+                        break;
+                    case PalierMoitie:
+                        solidColorBrush = new SolidColorBrush(Colors.Orange);
+                        break;
+                    case PalierTroisQuarts:
+                        solidColorBrush = new SolidColorBrush(Colors.Olive);
+                        break;
+                    case PalierTermine:
+                        solidColorBrush = new SolidColorBrush(Colors.Green);
+                        break;
+                    default:
+                        solidColorBrush = new SolidColorBrush(Colors.Transparent);
+                        break;
                 }
 
                 return solidColorBrush;
